Switching from the Logical Pinning tab to the clash detection tab leaves the window at its old width until the pinning event has been sent. If the user moves on meanwhile, the window widens on the wrong tab. Widening should follow the switch immediately, so that a slow connection cannot affect the layout.

When the user leaves the pinning tab, the handler saves the pins and then awaits SendLogicalPinningEventAsync before it does anything else. The call to EnsureWindowFitsClashDetection sits further down in the same handler, so on a switch from pinning to clash detection it only runs once the send finishes. Since selectedTab is read before the await, clashTabSelected describes the tab chosen back then, not the one that is open when the handler resumes.

Suppose the window is 900 wide, the clash grid needs 1100 and the send takes two seconds. Today the window stays at 900 for those two seconds. If the user goes on to a third tab after one second, that switch finds nothing to restore, and then the first handler resumes and widens the window to 1100 with the clash tab already closed. With the send moved to the end, the window grows to 1100 during the switch itself, and the later switch can put 900 back while the send is still pending.

I could keep the order and check again after the await whether the clash tab is still selected. That stops the late widening, but the window would still wait for the network on every such switch. Saving the pins stays where it is, ahead of the width work and ahead of the send, so only the awaited part moves. The condition for leaving the pinning tab is kept in a local so that both steps use the same answer.

One timing effect needs checking: a slow send probably gives the clash grid time for its first layout, and widening during the switch loses that. Columns without a fixed width may then not be measured yet on a first visit, as is probably already so when coming from any other tab. A test should hold the send open, switch from pinning to clash detection and on to a third tab, and check that the window widens at once, returns to its old width, and stays there when the send completes. It should also check that the pins are saved before the event goes out.

@@ -331,10 +331,11 @@
 
             // Acts only when moving from the pinning tab to a different tab, not when the pinning
             // tab is selected.
-            if (e.RemovedItems.OfType<TabItem>().Any(IsLogicalPinningTab) && !IsLogicalPinningTab(selectedTab))
+            bool leavingPinningTab = e.RemovedItems.OfType<TabItem>().Any(IsLogicalPinningTab)
+                && !IsLogicalPinningTab(selectedTab);
+            if (leavingPinningTab)
             {
                 LoggicalPinning?.PersistPinnedElementsToProjectConfig();
-                await SendLogicalPinningEventAsync("logical pinning tab switch");
             }
 
             if (IsLogicalPinningTab(selectedTab))
@@ -355,6 +356,14 @@
             {
                 EnsureWindowFitsClashDetection();
             }
+
+            // The send comes last because the user can switch tabs again while it is pending.
+            // Window width work done after the await would act on a tab that may no longer be
+            // selected.
+            if (leavingPinningTab)
+            {
+                await SendLogicalPinningEventAsync("logical pinning tab switch");
+            }
         }
         catch (Exception ex)
         {
